The flat filter screen keeps every choice twice: once in what it displays and once in a settings object that each handler updates by hand. Reset breaks that pairing. It swaps in bare settings without the flat property type or the empty lists the screen starts with, so later room, developer or extra-filter choices have nothing safe to land in. Applying should always return exactly what is displayed, whether the screen is untouched, edited or reset: a flat filter with its lists present, and rooms in displayed order. Number parsing and delivery-term handling should stay as they are.

The screen holds its state in two forms. The bindable properties and item collections are what the user sees, and `_filterSettings` is what the caller receives. Nothing ties them together except discipline: the price and area setters, the euro toggle, both delete handlers, all three pickers and `Prepare` each have to write to both sides, in the right order, and the room click handler has to carry the item's `IsSelected` over to the settings.

`Reset` is where that discipline visibly fails. The constructor gives `_filterSettings` three empty lists and sets `PropertyType` to `PropertyType.Flat`. `Reset` assigns a plain `new FilterSettings()` and repeats none of that. Unless `FilterSettings` prepares its own lists, which the constructor's comment makes unlikely, the lists are then null for the rest of the screen's life.

Take a user who presses Reset and then taps the room item for value 2. Under the present lines the item is selected, `RoomCounterItemClick` finds it in the collection and calls `_filterSettings.RoomCounters.Add`, which probably throws a null reference. If the user only resets and applies, the caller gets settings that were never explicitly marked as flat. With the result built from the screen, the same tap leaves the item selected, and applying returns a flat filter whose `RoomCounters` holds that one value.

The smallest repair would be to move the constructor's setup into a helper and call it from `Reset` too. That cures the symptom but keeps the double bookkeeping, and the next handler to forget one half brings back the same kind of fault. I prefer to drop the second copy: the screen's own state is the only state, and `BuildFilterSettings` turns it into a `FilterSettings` at the moment `ApplyFiltersAndClose` runs.

The opposite direction, keeping the settings object as the single source and deriving the display from it, suits this class less well. The collections are observable, their items carry delete commands, and the room items own an `IsSelected` flag. I would have to rebuild or synchronise them after every change, which is the work I want to be rid of.

The text fields become simple. `MaximumPrice` and `AreaMetersFrom` just store their text, and `ParseOrZero` converts it when the result is built, with the same `int.TryParse` call used today. An incoming `PriceTo` of 5000000 shows as "5000000" and returns as 5000000. Text such as "12a", or an empty field, still gives 0. I keep the outer catch around the `MaximumPrice` setter, because it also covers whatever the change notification triggers.

Rooms are read by filtering the item collection on `IsSelected`. The present click handler never sets that flag, it only reads it as the outcome of the click, so the flag must already be maintained elsewhere, presumably by the item itself. The item constructor still takes a callback, so I pass one that does nothing and say why in a comment. The old membership check against discarded items is no longer needed, since only items in the current collection are ever read.

This has one effect on the result that is worth stating. If the incoming `RoomCounters` are the values 3 and then 1, the present code copies them and returns 3, 1, and later taps append at the end. The new code returns 1, 3, because the items are created from 0 to 5. A duplicate, or a value with no item on the screen, is no longer carried through invisibly. A filter list is most likely treated as a set, but I should check that the receiving side does not compare it by position.

Delivery terms need some care because of `ClearStatuses`. Today it runs on the settings after every pick, whether or not the term changed, and not when a term merely arrives through `Prepare`. I do not want to guess what statuses a fresh `FilterSettings` starts with, so I keep that distinction with a flag, `_deliveryTermsPicked`. The pick sets it, `Reset` clears it, and the builder calls `ClearStatuses` after the term is assigned, which is the same order as now. A null result from that picker still becomes the shown term, as before.

For extra filters the constructor assigns `MoreFiltersTypesFlats`, while the handlers work through `MoreFiltersTypes`. The second probably resolves to the first when the property type is flat. I therefore keep the pairing as it stands: the builder assigns the flat list and the property type first, and then fills `MoreFiltersTypes` with `ReplaceWith`. Writing straight to one list on an assumption about the other would be an unnecessary risk.

`SelectMoreFiltersAsync` also has an ordering weakness. It clears the visible collection before it touches the picker's result, so a null result would throw with the display already emptied and the settings still full. Once the display is the truth, that would lose the user's picks. I create the new items with `ToList` first and clear afterwards, and I do the same for developers. A failed pick then leaves the earlier selection in place.

`Prepare` keeps its sequence. The euro flag still has to be applied before the selections are restored, because changing it unselects every item; only the reason written in the comment changes. The copies into the settings lists go away, and the caller's lists are still only read, since the builder creates new ones.

There is a small gain after closing as well. At present the object handed to `Close` is the one the setters keep writing to, so a late text update from a binding could still alter settings the caller already owns. Building at apply time hands over an object this screen keeps no reference to. The caller in `LCNearViewModel` navigates with `FilterSettings` in and `FilterSettings` out, and that contract does not change.

Tests should pin down the round trip first: prepare with a price, an area, developers, extra filters, rooms and a term, apply at once, and expect equal values with rooms in displayed order. Next comes reset followed by apply, expecting `PropertyType.Flat`, zero price and area, and empty but non-null lists. Reset followed by selecting a room and a developer should return exactly those two. Finally, toggling the euro type should return no rooms, and deleting a developer should drop only that one from the result.

@@ -1,11 +1,11 @@
 /*
  * Backs a filter screen for flats. It is opened with a FilterSettings value, mirrors it into
- * bindable properties and item collections, and returns its own FilterSettings instance when
- * ApplyFilter closes it. Prepare copies the incoming settings into the private _filterSettings and
- * fills the collections. Each later edit writes to both the bindable state and _filterSettings so
- * the two stay in step: price and area text, room counter clicks, the euro-type toggle, developer
- * and extra-filter picks from child screens, and delivery terms. The developer and more-filter
- * pickers receive the current items, and their results replace both the settings list and the
+ * bindable properties and item collections, and returns a new FilterSettings instance when
+ * ApplyFilter closes it. The bindable state is the only state: Prepare fills it from the incoming
+ * settings, and price and area text, room counter clicks, the euro-type toggle, developer and
+ * extra-filter picks from child screens, and delivery terms change nothing else.
+ * BuildFilterSettings turns that state into the returned value when the filter is applied. The
+ * developer and more-filter pickers receive the current items, and their results replace the
  * displayed collection.
  */
 using System;
@@ -41,10 +41,10 @@
         #region Properties members
 
         /// <summary>
-        /// The settings object this screen edits and returns. It is created here instead of reusing
-        /// Prepare's argument, so the caller's object is only read.
-        /// </summary>
-        private FilterSettings _filterSettings;
+        /// True once a delivery term has been picked on this screen. BuildFilterSettings then clears
+        /// the statuses of the settings it returns; a term that came in through Prepare does not.
+        /// </summary>
+        private bool _deliveryTermsPicked;
         private bool isEuroRoomTypesSelected;
         private string _maximumPrice;
         private string _areaMetersFrom;
@@ -73,18 +73,6 @@
                 try
                 {
                     SetProperty(ref _maximumPrice, value);
-                    try
-                    {
-                        // TryParse leaves 0 on failure, so empty or non-numeric text such as "12a"
-                        // stores PriceTo = 0, which Prepare later shows as an empty field.
-                        int.TryParse(value, out var currentValue);
-                        _filterSettings.PriceTo = currentValue;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -101,10 +89,6 @@
             set
             {
                 SetProperty(ref _areaMetersFrom, value);
-                // Same rule as MaximumPrice: unparsable text, including the empty string from
-                // ClearAreaMetersFromCommand, stores AreaFrom = 0.
-                int.TryParse(value, out var currentValue);
-                _filterSettings.AreaFrom = currentValue;
             }
         }
         /// <summary>
@@ -152,14 +136,6 @@
 
         public LCNearFiltersViewModel()
         {
-            // The lists are created up front so the Add, Remove, Clear and ReplaceWith calls below
-            // can run before Prepare supplies any values.
-            _filterSettings = new FilterSettings();
-            _filterSettings.RoomCounters = new List<RoomCounter>();
-            _filterSettings.Developers = new List<DeveloperEntity>();
-            _filterSettings.MoreFiltersTypesFlats = new List<MoreFiltersType>();
-            _filterSettings.PropertyType = PropertyType.Flat;
-
             RoomCountersItemsCollection = new MvxObservableCollection<RoomCounterItemViewModel>();
 
             DevelopersItemsCollection = new MvxObservableCollection<SearchFilterDeveloperItemViewModel>();
@@ -185,8 +161,8 @@
 
         /// <summary>
         /// Switching between euro and plain room types invalidates the room choice. Each item is
-        /// flipped to the new type and unselected, and the matching list in _filterSettings is
-        /// emptied to match.
+        /// flipped to the new type and unselected, so applying right after a switch returns no
+        /// room counters.
         /// </summary>
         private void OnIsEuroRoomTypesSelectedChanged()
         {
@@ -197,9 +173,6 @@
                     item.IsEuroType = IsEuroRoomTypesSelected;
                     item.IsSelected = false;
                 }
-
-                _filterSettings.IsFlatsEuroType = IsEuroRoomTypesSelected;
-                _filterSettings.RoomCounters.Clear();
             }
             catch (Exception ex)
             {
@@ -219,10 +192,11 @@
                 .Navigate<SelectDevelopersViewModel, List<SelectableDeveloperItemViewModel>, List<SelectableDeveloperItemViewModel>>(presentingDevelopersCollection);
 
             // The picker's result is the complete new selection, so it replaces, rather than
-            // merges with, both the settings list and the displayed items.
-            _filterSettings.Developers.ReplaceWith(selectedDevelopers.Select(vm => vm.Entity));
-
-            var newCollection = selectedDevelopers.Select(vm => new SearchFilterDeveloperItemViewModel(vm.Entity, DeleteDeveloperCommand));
+            // merges with, the displayed items. The new items are created before the old ones are
+            // cleared, so a failure here leaves the previous selection in place.
+            var newCollection = selectedDevelopers
+                .Select(vm => new SearchFilterDeveloperItemViewModel(vm.Entity, DeleteDeveloperCommand))
+                .ToList();
 
             DevelopersItemsCollection.Clear();
             DevelopersItemsCollection.AddRange(newCollection);
@@ -231,13 +205,11 @@
         }
 
         /// <summary>
-        /// Reached through DeleteDeveloperCommand, which each item holds. It removes the entity
-        /// from the settings and the item from the display.
+        /// Reached through DeleteDeveloperCommand, which each item holds. A removed item is no
+        /// longer part of the returned settings.
         /// </summary>
         private void DeleteDeveloperItem(SearchFilterDeveloperItemViewModel item)
         {
-            _filterSettings.Developers.Remove(item.Entity);
-
             DevelopersItemsCollection.Remove(item);
 
             RaisePropertyChanged(nameof(AnySelectedDeveloper));
@@ -246,14 +218,12 @@
         private async Task SelectDeliveryTermsAsync()
         {
             // The current term is passed in so the picker can show it. Whatever comes back becomes
-            // the new setting, and the setter refreshes DeliveryTermsName.
-            _filterSettings.TermsOfDelivery = await NavigationService
+            // the selected term, and the setter refreshes DeliveryTermsName.
+            SelectedTermsOfDelivery = await NavigationService
                 .Navigate<TermsOfDeliveryViewModel, TermsOfDeliveryEntity, TermsOfDeliveryEntity>(SelectedTermsOfDelivery);
 
-            SelectedTermsOfDelivery = _filterSettings.TermsOfDelivery;
-
-            // ClearStatuses runs after each delivery-terms pick, whether or not the term changed.
-            _filterSettings.ClearStatuses();
+            // Any pick counts, whether or not the term changed.
+            _deliveryTermsPicked = true;
         }
 
         private async Task SelectMoreFiltersAsync()
@@ -267,12 +237,12 @@
             var selectedMoreFilters = await NavigationService
                 .Navigate<SelectMoreFiltersViewModel, MoreFiltersNavigationArgs, List<SelectableMoreFilterItemViewModel>>(new MoreFiltersNavigationArgs() { SelectedItems = presentingMoreFiltersCollection, IsForParkings = false });
 
+            // As with developers, the new items are created before the old ones are cleared.
+            var newCollection = selectedMoreFilters
+                .Select(vm => new SearchFilterMoreFilterItemViewModel(vm.Entity, DeleteMoreFilterCommand))
+                .ToList();
+
             MoreFiltersItemsCollection.Clear();
-
-            _filterSettings.MoreFiltersTypes.ReplaceWith(selectedMoreFilters.Select(vm => vm.Entity));
-
-            var newCollection = selectedMoreFilters.Select(vm => new SearchFilterMoreFilterItemViewModel(vm.Entity, DeleteMoreFilterCommand));
-
             MoreFiltersItemsCollection.AddRange(newCollection);
 
             await RaisePropertyChanged(nameof(AnyMoreFilterSelected));
@@ -280,8 +250,6 @@
 
         private void DeleteMoreFilterItem(SearchFilterMoreFilterItemViewModel item)
         {
-            _filterSettings.MoreFiltersTypes.Remove(item.MoreFiltersType);
-
             MoreFiltersItemsCollection.Remove(item);
 
             RaisePropertyChanged(nameof(AnyMoreFilterSelected));
@@ -289,9 +257,56 @@
 
         private async Task ApplyFiltersAndClose()
         {
-            // Returns _filterSettings, the screen's own object built up by the edits above, as the
-            // navigation result.
-            await NavigationService.Close(this, _filterSettings);
+            // The navigation result is built only now, so it always matches what is displayed and
+            // later changes on this screen cannot reach the object the caller holds.
+            await NavigationService.Close(this, BuildFilterSettings());
+        }
+
+        /// <summary>
+        /// Builds the returned value from the current state of the screen. This is the only place
+        /// that fills a FilterSettings, so an untouched, an edited and a reset screen all return
+        /// the same shape: a flat filter whose lists exist even when they are empty.
+        /// </summary>
+        private FilterSettings BuildFilterSettings()
+        {
+            var filterSettings = new FilterSettings
+            {
+                PropertyType = PropertyType.Flat,
+                IsFlatsEuroType = IsEuroRoomTypesSelected,
+                PriceTo = ParseOrZero(MaximumPrice),
+                AreaFrom = ParseOrZero(AreaMetersFrom),
+                // Room counters come out in the order in which the items are displayed.
+                RoomCounters = RoomCountersItemsCollection
+                    .Where(item => item.IsSelected)
+                    .Select(item => item.RoomCounter)
+                    .ToList(),
+                Developers = DevelopersItemsCollection
+                    .Select(item => item.Entity)
+                    .ToList(),
+                MoreFiltersTypesFlats = new List<MoreFiltersType>(),
+                TermsOfDelivery = SelectedTermsOfDelivery
+            };
+
+            // Filled only after PropertyType and MoreFiltersTypesFlats are set above.
+            filterSettings.MoreFiltersTypes.ReplaceWith(MoreFiltersItemsCollection.Select(item => item.MoreFiltersType));
+
+            if (_deliveryTermsPicked)
+            {
+                filterSettings.ClearStatuses();
+            }
+
+            return filterSettings;
+        }
+
+        /// <summary>
+        /// TryParse leaves 0 on failure, so empty or non-numeric text such as "12a" gives 0, which
+        /// Prepare later shows as an empty field.
+        /// </summary>
+        private static int ParseOrZero(string text)
+        {
+            int.TryParse(text, out var number);
+
+            return number;
         }
         #endregion
 
@@ -303,12 +318,11 @@
             // restores selections.
             ProduceRoomCounters();
 
-            // Setting this can clear _filterSettings.RoomCounters through
-            // OnIsEuroRoomTypesSelectedChanged. That is why the incoming room counters are copied
-            // only further down.
+            // Setting this can unselect every room item through OnIsEuroRoomTypesSelectedChanged.
+            // That is why the incoming room counters are restored only further down.
             IsEuroRoomTypesSelected = parameter.IsFlatsEuroType;
             // Zero or less is shown as an empty field. For example, PriceTo = 5000000 becomes
-            // "5000000", which the setter parses back into _filterSettings.PriceTo.
+            // "5000000", which BuildFilterSettings parses back when the filter is applied.
             MaximumPrice = parameter.PriceTo > 0 ? parameter.PriceTo.ToString() : string.Empty;
             AreaMetersFrom = parameter.AreaFrom > 0 ? parameter.AreaFrom.ToString() : string.Empty;
 
@@ -321,9 +335,6 @@
             if (developersItems.IsNotNullNorEmpty())
             {
                 DevelopersItemsCollection.AddRange(developersItems);
-                // This copies the caller's entries into the screen's own list, so later adds and
-                // removes in this screen do not act on the caller's list.
-                _filterSettings.Developers.ReplaceWith(parameter.Developers);
             }
 
             var moreFiltersItems = parameter.MoreFiltersTypes
@@ -333,7 +344,6 @@
             if (moreFiltersItems.IsNotNullNorEmpty())
             {
                 MoreFiltersItemsCollection.AddRange(moreFiltersItems);
-                _filterSettings.MoreFiltersTypes.ReplaceWith(parameter.MoreFiltersTypes);
             }
 
             // Each item takes the current euro flag. Selection is restored only when the caller
@@ -348,17 +358,11 @@
                 }
             }
 
-            if (parameter.RoomCounters.IsNotNullNorEmpty())
-            {
-                _filterSettings.RoomCounters.ReplaceWith(parameter.RoomCounters);
-            }
-
             // The field is written directly, bypassing the setter; RaiseAllPropertiesChanged at
             // the end refreshes DeliveryTermsName.
             if (parameter.TermsOfDelivery.IsNotNull())
             {
                 _selectedTermsOfDelivery = parameter.TermsOfDelivery;
-                _filterSettings.TermsOfDelivery = parameter.TermsOfDelivery;
             }
 
             // One blanket notification covers the properties set silently above and the computed
@@ -370,40 +374,19 @@
 
         private void ProduceRoomCounters()
         {
-            // Creates six items by casting 0 through 5 to RoomCounter, each wired to
-            // RoomCounterItemClick.
+            // Creates six items by casting 0 through 5 to RoomCounter. The click callback has
+            // nothing to do: IsSelected on the item already holds the outcome of the click, and
+            // BuildFilterSettings reads it when the filter is applied.
             for (var roomCounter = 0; roomCounter < 6; roomCounter++)
             {
-                var roomCounterItem = new RoomCounterItemViewModel((RoomCounter)roomCounter, IsEuroRoomTypesSelected, RoomCounterItemClick);
+                var roomCounterItem = new RoomCounterItemViewModel((RoomCounter)roomCounter, IsEuroRoomTypesSelected, _ => { });
 
                 RoomCountersItemsCollection.Add(roomCounterItem);
             }
         }
 
-        private void RoomCounterItemClick(RoomCounterItemViewModel item)
-        {
-            // The membership check ignores calls from items no longer in the collection, such as
-            // those discarded when Reset rebuilds it. IsSelected is read as the item's state after
-            // the click: selected adds the counter to the settings, and unselected removes it.
-            if (item is not null && RoomCountersItemsCollection.Contains(item))
-            {
-                if (item.IsSelected)
-                {
-                    _filterSettings.RoomCounters.Add(item.RoomCounter);
-                }
-                else
-                {
-                    _filterSettings.RoomCounters.Remove(item.RoomCounter);
-                }
-            }
-        }
-
         private void Reset()
         {
-            // Replaced first so the setters below write their zero values into the new object
-            // rather than the old one.
-            _filterSettings = new FilterSettings();
-
             MaximumPrice = string.Empty;
             AreaMetersFrom = string.Empty;
 
@@ -420,6 +403,8 @@
             // Written directly; the closing RaiseAllPropertiesChanged makes DeliveryTermsName fall
             // back to AppStrings.DoesntMetter.
             _selectedTermsOfDelivery = null;
+            // A pick made before the reset no longer counts.
+            _deliveryTermsPicked = false;
 
             RaiseAllPropertiesChanged();
         }
